The pack-opening scene test can pass even when the dealt cards never reach the saved profile, because a copy the player already owned satisfies its check. It should prove that every dealt card raised that card's count, in both the collection and the save, so lost cards are noticed.

After the reveal, the test compares the collection's total with cardsBefore plus the number of revealed cards. It then reads the saved profile and requires, for each distinct revealed card, that the saved count is at least the number of copies dealt. That lower bound ignores what the player had before the pack was opened. For any card already owned in sufficient number, the condition held before the click, so it says nothing about whether the pack was saved. The live collection is checked only by its total, so a wrong card added in place of the right one also passes.

Suppose the player owns 2 copies of a card, the pack deals 1 more, and the profile is not written again. The saved count is still 2, and 2 >= 1 passes today. With the earlier count taken into account the expected value is 3, so the stale 2 fails. For a card not owned before and dealt twice, the present lines accept 2 or anything higher, while the new check wants exactly 2.

The test therefore needs a per-card record taken next to cardsBefore, before the packs tile is clicked. I copy the counts into a dictionary rather than keep a reference to the collection, because the collection probably changes in place and would then be compared with itself. Reading the saved profile beforehand would be another way, but a save may not exist at that point, and the live counts serve both comparisons. I use equality instead of a raised lower bound: the total is already compared exactly, so a card credited twice should fail as well.

A card absent from the record must count as zero, which TryGetValue gives through its default. Duplicates within one pack are covered by the existing grouping. There is one more hole: if no card were revealed, the loop would have nothing to check and the total would match with zero added, so the test should also insist that the pack dealt something. I am assuming that the saved collection holds the same per-card counts as the live one; that still has to be checked by running the test.

@@ -187,6 +187,8 @@
             Item booster = client.Inventory.Items.First(i => Item.IsBooster(i.ItemTypeGuid));
             int packs = client.Inventory.Items.Where(i => i.ItemTypeGuid == booster.ItemTypeGuid).Sum(i => i.Quantity);
             uint cardsBefore = client.Collection.Count;
+            // The copies of each card owned before, to tell the pack's cards from those already there.
+            var ownedBefore = client.Collection.Cards.Keys.ToDictionary(g => g, g => client.Collection.GetCardCount(g));
 
             // The main menu's packs tile: the scene shows a stack of the player's boosters.
             CollectionScreenTests.ClickCollectionTile("Menu_Packs");
@@ -212,10 +214,17 @@
             List<GUID> revealed = slots.Select(c => c.EditorCard.Guid).ToList();
 
             // The cards are in the collection (and the saved profile), the pack is used up.
+            Assert.NotEmpty(revealed);
             Assert.Equal(cardsBefore + (uint)revealed.Count, client.Collection.Count);
             PlayerSaveData saved = Saved(client);
             foreach (var group in revealed.GroupBy(g => g))
-                Assert.True(saved.collection.GetCardCount(group.Key) >= (uint)group.Count());
+            {
+                // Exactly the dealt copies on top of the owned ones; a card new to the player starts at zero.
+                ownedBefore.TryGetValue(group.Key, out var before);
+                var expected = before + (uint)group.Count();
+                Assert.Equal(expected, client.Collection.GetCardCount(group.Key));
+                Assert.Equal(expected, saved.collection.GetCardCount(group.Key));
+            }
             Assert.Equal(packs - 1, client.Inventory.Items.Where(i => i.ItemTypeGuid == booster.ItemTypeGuid).Sum(i => i.Quantity));
             Assert.Equal(packs - 1, stack.Quantity);
             Assert.Equal(packs - 1, TopBar.Instance.BoosterCounter.TargetValue);
